Mode2 steering needs reworking. The virtual cursor is never held to the screen, so steering can grow past ±1 and keep growing, and turning back takes as long as the overshoot took. Its position is stored in absolute pixels, so after a resolution change the ship turns on its own. When the player dies, opens a menu or chat, or switches to Mode1, the cursor stays where it was and the ship jerks into a turn on return. There is no dead zone near center, and the marker's corner, not its middle, sits on the cursor. Mode1 stays as it is.

In Mode2, Update adds the pitch and yaw axis values straight onto a `cursor` field. It subtracts the screen center to get `mousePos`, then divides by that center to get pitch and yaw. The field's doc comment says the cursor accumulates without clamping and that steering can go beyond ±1. Nothing stops that. On an 800x600 screen, a cursor pushed to (900,300) gives an offset of (500,0) and a yaw of 1.25. Pushed further it gives 2 or more, and the movement controller gets values far outside what the axes in Mode1 ever produce. The player then has to drag the cursor back across the whole overshoot before the ship even starts to ease off, and with the marker drawn off-screen there is nothing to show where the cursor is.

The second weakness is how `cursor` is stored and initialised. It holds absolute screen pixels, and its start value comes from `Screen.width / 2` and `Screen.height / 2` in a field initializer. That runs when the component is constructed, which is probably not a safe place in Unity to read screen size. Even where it works, the value is frozen at whatever resolution was current then. If the window is resized later, the center that Update subtracts moves, but the cursor does not. A cursor sitting exactly in the middle of an 800x600 screen at (400,300) becomes an offset of (-112,-84) after a switch to 1024x768. That gives yaw about -0.22 and pitch about -0.22, so the ship turns with no input at all.

Third, nothing ever resets the cursor. While the ship isn't controllable, the else branch zeroes every movement axis and releases both weapons, but `cursor` keeps its old offset. When the player respawns, or closes a menu or chat, the first Mode2 frame steers hard in whatever direction the cursor was left. The same happens when a player uses Mode1 for a while and then switches to Mode2. Mode1 never touches `cursor`, so it comes back stale.

Fourth, there is no dead zone. Any stray axis value near center leaves a tiny offset, and the ship drifts slowly. Finally, OnGUI passes the cursor position as the top-left corner of a 50x50 button. The marker hangs down and to the right of the point that actually steers.

I want to rework the Mode2 path as a whole rather than patch one of these. The fixes all depend on how the cursor is represented. I will store the cursor as a pixel offset from screen center, not an absolute position, in a new `cursorOffset` field that starts at `Vector2.zero`. That removes the field initializer's read of Screen, since zero needs no screen size. It also means a resize leaves the cursor at the same offset, so a centered cursor stays centered. The old `cursor` and `mousePos` fields are private and go away. OnGUI reads `cursorOffset` instead of `mousePos`.

For the bound, a small `MoveCursor` helper adds the yaw and pitch input and clamps each component to the current half-screen size with `Mathf.Clamp`. Steering is offset divided by that same half size, so it can no longer leave [-1, 1] on either axis. Because the clamp runs every frame against the current center, a shrink in resolution pulls an out-of-range offset back within the next frame. A cursor held at the edge returns from full deflection as soon as the player pushes the other way. I thought about clamping only the steering value and leaving the cursor free. That would still leave the slow return and the off-screen marker, so the cursor itself has to be bounded. A circular bound is another option, but the old mapping treats the axes independently, and a per-axis clamp keeps the pitch and yaw scaling that Mode2 players already know.

The dead zone is a public `deadZone` float, default 0.05, as a fraction of the steering range. `ApplyDeadZone` returns 0 when the magnitude is at or below the zone. Above it, the value is rescaled as (magnitude − zone) / (1 − zone) with the original sign. That way steering still reaches exactly 1 at the screen edge instead of topping out at 0.95. The zone is passed through `Mathf.Clamp01` first, for two reasons. A negative zone would otherwise let a zero input through, and `Mathf.Sign(0)` returns 1, so zero would turn into a positive value. A zone of 1 would divide by zero, but every clamped magnitude is at most 1, so the early return catches it. `GetCursorSteering` also returns zero when either half-size is zero, so a minimised or zero-sized screen can't produce NaN.

To recenter, the else branch for a non-controllable ship sets `cursorOffset` back to zero next to the zeroed axes. The Mode1 branch also sets it to zero every frame it runs. A later switch to Mode2 then starts centered, and Mode1's own pitch and yaw handling stays as it is. I chose to reset every frame, not on a detected transition, so I don't have to track the previous state. Zeroing a Vector2 costs nothing.

Here is a worked example on 800x600, where the center is (400,300). In the old code a cursor at (500,450) gave offset (100,150), so yaw 0.25 and pitch 0.5. In the new code the same offset (100,150) is within the clamp and gives raw yaw 0.25 and raw pitch 0.5. After the default dead zone these become (0.25 − 0.05) / 0.95 ≈ 0.211 and (0.5 − 0.05) / 0.95 ≈ 0.474. Small and medium deflections therefore steer a little less than before, and that is part of what the task asks for. At the edge, an input that would have put the old cursor at offset (500,0) is held at (400,0) and gives yaw exactly 1. An offset of (15,0) gives raw 0.0375, which is under the zone, so yaw is 0.

For the marker, OnGUI keeps the flipped y, since GUI rects measure down from the top, but now subtracts half the marker size on both axes. A public `markerSize` defaults to the old 50, so the button keeps its size. On 800x600, an offset y of 150 gives 600 − 300 − 150 = 150. That is now the marker's center, 150 pixels from the top, where before it was the top-left corner. I will update that comment and the class header, whose Mode2 description would otherwise be wrong. The `cursor` doc comment is replaced outright, since its claim that steering can exceed ±1 stops being true.

The rest stays as it is: Mode1, the movement and weapon calls, the cloak handling, `IsControllable`, the public `mode` field and the `ControlModes` enum. The test code that adds the component, disables it and sets `mode` to `ControlModes.Mode2` still compiles against the same public names. The new public fields are only additions.

A test should pin down several things. Steering never goes above 1 in magnitude however long an axis is held. An offset inside the dead zone gives exactly 0. Full deflection gives exactly ±1. The cursor is back at center after a frame where the ship isn't controllable, and after a frame in Mode1. With a cursor at (100,150) on 800x600, the pitch and yaw passed on match the rescaled values above.

@@ -1,8 +1,10 @@
 /*
  * Reads the local player's input each frame and forwards it to the ship's movement and weapon
  * singletons. When the ship can't be controlled, it sends zeroed axes and releases both weapons
- * every frame instead. In Mode2 the pitch and yaw axes move a virtual cursor, its offset from
- * screen center becomes the steering value, and OnGUI draws a marker there.
+ * every frame instead. In Mode2 the pitch and yaw axes move a virtual cursor that is held within
+ * the screen, its offset from screen center (less a small dead zone) becomes the steering value,
+ * and OnGUI draws a marker centered on it. The cursor returns to center whenever the ship can't
+ * be controlled or Mode1 is in use.
  */
 using UnityEngine;
 
@@ -11,11 +13,19 @@
 	public enum ControlModes {Mode1, Mode2}
 	public ControlModes mode = ControlModes.Mode1;
 	/// <summary>
-	/// Starts at screen center and in Mode2 accumulates axis input without clamping, so steering
-	/// can exceed ±1 once the cursor passes the screen edge.
+	/// Mode2 cursor as a pixel offset from screen center. It is clamped to half the screen size on
+	/// each axis, so the steering derived from it stays within ±1, and it is kept relative to
+	/// center so a change of resolution does not shift it.
 	/// </summary>
-	private Vector2 cursor = new Vector2(Screen.width / 2, Screen.height / 2);
-	private Vector2 mousePos;
+	private Vector2 cursorOffset = Vector2.zero;
+	/// <summary>
+	/// Fraction of the Mode2 steering range around center that counts as no turn.
+	/// </summary>
+	public float deadZone = 0.05f;
+	/// <summary>
+	/// Side length in pixels of the Mode2 cursor marker.
+	/// </summary>
+	public float markerSize = 50f;
 
 	private bool IsControllable()
 	{
@@ -29,6 +39,49 @@
 		{
 			return false;
 		}
+	}
+
+	private Vector2 GetScreenCenter()
+	{
+		return new Vector2(Screen.width / 2, Screen.height / 2);
+	}
+
+	/// <summary>
+	/// Moves the Mode2 cursor by the given axis input and keeps it within the screen.
+	/// </summary>
+	private void MoveCursor(float yawInput, float pitchInput)
+	{
+		Vector2 center = GetScreenCenter();
+		cursorOffset.x = Mathf.Clamp(cursorOffset.x + yawInput, -center.x, center.x);
+		cursorOffset.y = Mathf.Clamp(cursorOffset.y + pitchInput, -center.y, center.y);
+	}
+
+	/// <summary>
+	/// Offset from center divided by half the screen size, with the dead zone applied. On 800x600,
+	/// an offset of (100,150) gives raw yaw 0.25 and pitch 0.5 before the dead zone.
+	/// </summary>
+	private Vector2 GetCursorSteering()
+	{
+		Vector2 center = GetScreenCenter();
+		if (center.x <= 0 || center.y <= 0)
+		{
+			return Vector2.zero;
+		}
+		return new Vector2(ApplyDeadZone(cursorOffset.x / center.x), ApplyDeadZone(cursorOffset.y / center.y));
+	}
+
+	/// <summary>
+	/// Zeroes values within the dead zone and rescales the rest so the screen edge still gives ±1.
+	/// </summary>
+	private float ApplyDeadZone(float value)
+	{
+		float zone = Mathf.Clamp01(deadZone);
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= zone)
+		{
+			return 0;
+		}
+		return Mathf.Sign(value) * (magnitude - zone) / (1 - zone);
 	}
 
 	void Update ()
@@ -94,20 +147,16 @@
 			{
 				ShipMovementController.instance.SetPitch(cInput.GetAxis(InputManager.PitchAxis));
 				ShipMovementController.instance.SetYaw(cInput.GetAxis(InputManager.YawAxis));
+				// Keeps the Mode2 cursor centered so a later switch to Mode2 does not start turning.
+				cursorOffset = Vector2.zero;
 			}
 			else
 			{
-				cursor.y += cInput.GetAxis(InputManager.PitchAxis);
-				cursor.x += cInput.GetAxis(InputManager.YawAxis);
+				MoveCursor(cInput.GetAxis(InputManager.YawAxis), cInput.GetAxis(InputManager.PitchAxis));
 
-				mousePos = new Vector2(cursor.x, cursor.y);
-				Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
-				mousePos = mousePos - center;
-
-				// Offset from center is divided by half the screen size. On 800x600, a cursor at
-				// (500,450) gives offset (100,150), so pitch 0.5 and yaw 0.25.
-				ShipMovementController.instance.SetPitch(mousePos.y / center.y);
-				ShipMovementController.instance.SetYaw(mousePos.x / center.x);
+				Vector2 steering = GetCursorSteering();
+				ShipMovementController.instance.SetPitch(steering.y);
+				ShipMovementController.instance.SetYaw(steering.x);
 			}
 		}
 		else
@@ -121,6 +170,8 @@
 			ShipMovementController.instance.SetYaw(0);
 			ShipMovementController.instance.SetBoost(false);
 			ShipMovementController.instance.SetThrottle(0);
+			// The Mode2 cursor is recentered too, so regaining control does not resume an old turn.
+			cursorOffset = Vector2.zero;
 
 			ShipWeaponsController.instance.SetLeftWeaponActive(false);
 			ShipWeaponsController.instance.SetRightWeaponActive(false);
@@ -131,10 +182,13 @@
 	{
 		if (IsControllable() && mode == ControlModes.Mode2)
 		{
-			Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
-			// GUI rects measure y downward from the top, so the offset is flipped. On 800x600 an
-			// offset y of 150 puts the marker's top-left corner 150 pixels from the top.
-			GUI.Button(new Rect(mousePos.x + center.x, Screen.height - mousePos.y - center.y, 50, 50), string.Empty);
+			Vector2 center = GetScreenCenter();
+			// GUI rects measure y downward from the top, so the offset is flipped, and the marker is
+			// shifted by half its size so it is centered on the cursor. On 800x600 an offset y of
+			// 150 puts the marker's center 150 pixels from the top.
+			float left = center.x + cursorOffset.x - markerSize / 2;
+			float top = Screen.height - center.y - cursorOffset.y - markerSize / 2;
+			GUI.Button(new Rect(left, top, markerSize, markerSize), string.Empty);
 		}
 	}
 }
